A field declared with extents takes up several DataTable columns, but its descriptor only tells where the first one is. Its documentation even calls that number a count of columns, and the schema trace prints a single column for an array field. Code that starts from a column has no way back to the field and element behind it. We want a descriptor to answer for every column its field occupies, in both directions, singly and across a whole table's fields. The trace should show the full range for multi-column fields; single-column trace lines and existing callers must stay unaffected.

The descriptor holds two numbers that together decide where a field's values live: extents and numColumns. The name of the second, and the comment on its getter, say that it is a count of the DataTable columns for the field. The code disagrees. The trace method prints "Column " followed by numColumns + 1, which only makes sense if numColumns is the zero-based number of the field's first column.

What I know of the callers points the same way. The table metadata class builds each descriptor with its own running numColumns total, and elsewhere it returns the descriptor's NumColumns plus an index. So the value is the number of columns taken before this field, and an element is reached by adding its index. That arithmetic sits outside the class that owns both numbers, and nothing stops an index from running past the extents into the next field's columns.

The reverse question has no answer at all in the descriptor. Given column 6 of a table, one has to know that a field starts at column 2, that it has five extents, and that 6 therefore falls on its last element. Every piece of code that walks columns has to work that out for itself, starting from a property whose comment describes something else.

The trace shows the gap plainly. For a field with extents 5 and numColumns 2, print appends "[5]" to the type name and then writes "Column 3". The next field, starting at numColumns 7, writes "Column 8". Someone reading the trace sees a jump from 3 to 8 and has to infer the rest. With the range known, the first line ends in "Columns 3-7" and the second still ends in "Column 8".

I derive everything from the two existing numbers. IsArray is extents > 0, the same test print already uses to decide on the bracketed suffix. ColumnCount is extents for an array field and 1 otherwise, and LastColumn is numColumns + ColumnCount - 1. Zero or a negative extents value therefore means one column, which agrees with how print treats such a field today.

Storing a precomputed count or last column would be the obvious alternative, and I decide against it. The class is marked Serializable, so its private fields make up the serialized form; a new field could trouble data written earlier, and a second copy of the same fact could drift. For the same reason I leave the private numColumns under its misleading name and put a comment beside it instead of renaming it. The NumColumns property keeps its name and value too, since callers depend on both; only its description is corrected.

For the two directions I want different behaviour on bad input. ColumnOfElement takes an element the caller claims to exist, so an index below zero or at or beyond ColumnCount throws ArgumentOutOfRangeException; returning a number there would silently name a neighbour's column. ElementOfColumn is a search, so it returns -1 when the column belongs to another field, much as an IndexOf call does. For the five-element field starting at 2, ColumnOfElement(4) gives 6 and ElementOfColumn(6) gives 4, while ColumnOfElement(5) throws and ElementOfColumn(7) gives -1.

A single descriptor can only speak for itself, so the table-wide question needs the array of descriptors. FindByColumn returns the owner of one column, or null. A binary search is tempting because the columns are handed out in rising order, but that order follows the sequence in which descriptors are created, which need not be the order of the array slots. The metadata class allocates the array first and sets fields one by one, so a slot may probably still be null when someone asks. A linear scan that skips null slots is right in all those cases, and field lists are short.

A scan per column is wasteful for code that visits every column of a table, so MapColumns builds an array indexed by column, with the owning descriptor in each entry. Its length comes from CountColumns, which takes one more than the highest LastColumn and so does not rely on slot order either. A column nobody owns stays null in the map. Should two descriptors ever claim the same column, the one in the lower slot wins, which is also what FindByColumn answers, so the two never contradict each other.

These helpers go into the descriptor class as internal members because they depend on nothing but its own numbers. Putting them in the metadata class would leave the meaning of extents and numColumns split between two places, which is the awkwardness I am trying to end. Moving the existing caller's addition over to ColumnOfElement is a separate step: it would introduce an exception where that code now returns a number, and I would have to check first which indexes it really receives.

An array of one element deserves care. IsArray is true for it and the type still prints with "[1]", yet it fills a single column. The trace therefore chooses the plural form on ColumnCount > 1 and not on IsArray, so such a field keeps its present "Column n" text and never shows a range like "4-4".

Several comments need to say more once columns are a proper notion here. Position is just a settable number unrelated to the column arithmetic, and it is easily mistaken for a column, so its comment now points to NumColumns. DotNETType is computed from type alone, so for an array field it describes each column, not the array as a whole. Both constructors take the first column as the terse parameter c, which deserves an explanation where it enters.

The base of the numbering is the likeliest source of mistakes. All the new members are zero-based, matching numColumns as stored, while the trace goes on counting from one as it does now. I state that once in the class remarks and repeat it on the parameters, so nobody compares a traced column directly with an argument.

A test should pin the edges: a plain field at column 0 with count 1 and last column 0; a five-element field at 2 that owns 2 and 6 but neither 1 nor 7; and a round trip from element to column and back for each element. For the table-wide part, a list with those two fields out of order and a null slot between them should give a map of seven entries with column 1 empty. The trace text for extents 0, 1 and 5 finishes it off, with only the last one differing from what is printed today.

@@ -15,6 +15,12 @@
 /// </summary>
 /// <seealso cref="MatrixDesc">
 /// </seealso>
+/// <remarks>
+/// A field also knows which DataTable columns it fills.  A plain field fills
+/// one column; a field with extents fills one column for each element, side
+/// by side.  Column and element numbers are zero-based, except in the trace
+/// output, where columns are counted from one.
+/// </remarks>
 [Serializable]
 public class FieldDesc 
 {
@@ -29,10 +35,15 @@
 	private int m_xml_mapping;
 	private System.String m_extendedProps;
 	private System.String m_helpStr;
+	// Zero-based number of the first DataTable column of this field, that is,
+	// the number of columns taken before it.  The name is part of the
+	// serialized form of the class, so do not change it.
 	private int numColumns;
 
 	/// <summary>
-	/// Getter for NumColumns property returns int count of number of DataTable columns for a given field
+	/// Getter for NumColumns property returns the zero-based number of the first
+	/// DataTable column the field fills.  This is not the number of columns of
+	/// the field; see ColumnCount for that.
 	/// </summary>
 	
 	internal int NumColumns
@@ -46,6 +57,10 @@
 	/// <summary>
 	/// Getter for extents property returns int representation of field extents 
 	/// </summary>
+	/// <remarks>
+	/// A field without extents still fills one column, so use ColumnCount and
+	/// not this value to work with columns.
+	/// </remarks>
 	internal int Extent
 	{
 		get
@@ -54,6 +69,45 @@
 		}
 		
 	}
+	/// <summary>
+	/// Tells whether the field has extents.  An array of one element is still
+	/// an array, although it fills a single column.
+	/// </summary>
+	internal bool IsArray
+	{
+		get
+		{
+			return (extents > 0);
+		}
+	}
+
+	/// <summary>
+	/// Getter for the number of DataTable columns the field fills: one for each
+	/// element of an array field, and one for any other field
+	/// </summary>
+	internal int ColumnCount
+	{
+		get
+		{
+			if (IsArray)
+				return extents;
+			else
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Getter for the zero-based number of the last DataTable column the field
+	/// fills.  For a field of one column this equals NumColumns.
+	/// </summary>
+	internal int LastColumn
+	{
+		get
+		{
+			return numColumns + ColumnCount - 1;
+		}
+	}
+
 	/// <summary>
 	/// Getter for the field name
 	/// </summary>
@@ -77,7 +131,8 @@
 		}
 	}
 	/// <summary>
-	/// Getter for .NET Data Type
+	/// Getter for .NET Data Type.  For an array field this is the type of each
+	/// column the field fills, not of the array as a whole.
 	/// </summary>
 	internal string DotNETType
 	{
@@ -135,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Setter and getter for position
+	/// Setter and getter for position.  This is not a DataTable column number;
+	/// see NumColumns for that.
 	/// </summary>
 	internal int Position
 	{
@@ -224,6 +280,104 @@
 			return m_helpStr;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a DataTable column is filled by this field
+	/// </summary>
+	/// <param name="column">zero-based column number</param>
+	internal bool OwnsColumn(int column)
+	{
+		return (column >= numColumns && column <= LastColumn);
+	}
+
+	/// <summary>
+	/// Returns the zero-based number of the DataTable column that holds an
+	/// element of this field.  A field without extents has only element 0.
+	/// </summary>
+	/// <param name="element">zero-based element number</param>
+	internal int ColumnOfElement(int element)
+	{
+		// An element past the end would name a column of another field
+		if (element < 0 || element >= ColumnCount)
+			throw new ArgumentOutOfRangeException("element");
+
+		return numColumns + element;
+	}
+
+	/// <summary>
+	/// Returns the zero-based number of the element held in a DataTable column,
+	/// or -1 if the column does not belong to this field
+	/// </summary>
+	/// <param name="column">zero-based column number</param>
+	internal int ElementOfColumn(int column)
+	{
+		if (OwnsColumn(column))
+			return column - numColumns;
+		else
+			return -1;
+	}
+
+	/// <summary>
+	/// Returns the field that fills a DataTable column, or null if there is
+	/// none.  The fields may be in any order, and slots that are not yet set
+	/// are skipped.
+	/// </summary>
+	/// <param name="fields">the fields of one table</param>
+	/// <param name="column">zero-based column number</param>
+	internal static FieldDesc FindByColumn(FieldDesc[] fields, int column)
+	{
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i] != null && fields[i].OwnsColumn(column))
+				return fields[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the number of DataTable columns needed to hold all the fields,
+	/// which is one more than the highest column any of them fills
+	/// </summary>
+	/// <param name="fields">the fields of one table</param>
+	internal static int CountColumns(FieldDesc[] fields)
+	{
+		int count = 0;
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i] != null && fields[i].LastColumn >= count)
+				count = fields[i].LastColumn + 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns an array, indexed by zero-based DataTable column, of the field
+	/// that fills each column.  An array field appears once for each element.
+	/// Use this rather than FindByColumn to go through all columns of a table.
+	/// </summary>
+	/// <param name="fields">the fields of one table</param>
+	internal static FieldDesc[] MapColumns(FieldDesc[] fields)
+	{
+		FieldDesc[] map = new FieldDesc[CountColumns(fields)];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i] == null)
+				continue;
+
+			for (int col = fields[i].NumColumns; col <= fields[i].LastColumn; col++)
+			{
+				// The first field wins, as it does in FindByColumn
+				if (map[col] == null)
+					map[col] = fields[i];
+			}
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Creates a field from its name (n), extents (e), type (t) and the
+	/// zero-based number of its first DataTable column (c)
+	/// </summary>
 	internal FieldDesc(System.String n, int e, int t, int c)
 	{
 		name = n;
@@ -240,6 +394,11 @@
 		m_helpStr = null;
 	}
 
+	/// <summary>
+	/// Creates a field with its full schema.  As above, c is the zero-based
+	/// number of the first DataTable column; the columns of the other elements
+	/// follow from the extents (e).
+	/// </summary>
 	internal FieldDesc(System.String n, int e, int t, int c,int position,
 		int user_order,int flag,String initial_value,String caption,int xml_mapping, string extendedProps, string helpStr)
 	{
@@ -281,10 +440,15 @@
 	{
 		String n = "Field " + name;
 		String pt = Parameter.proToName(type);
-		if (extents > 0)
+		if (IsArray)
 			pt = pt + "[" + extents.ToString() + "]";
 		String DNT = "DotNET type " + Parameter.proToDotNETClass(type);
-		String cols = "Column " + (numColumns + 1).ToString();
+		// Columns are counted from one in the trace
+		String cols;
+		if (ColumnCount > 1)
+			cols = "Columns " + (numColumns + 1).ToString() + "-" + (LastColumn + 1).ToString();
+		else
+			cols = "Column " + (numColumns + 1).ToString();
 		tracer.print("      " + n + ",  " + pt + ",  " + DNT + ",  " + cols);
 	}
 
